A message containing an unrecognised child element is reported as a parser error only if no STATUS element follows it. The resulting status should be ParserError wherever the unknown element stands, so that consumers never take a partly understood message for a healthy one.

ParseMessage walks the root's children in document order. When a child name is not recognised, the default branch writes ParserError straight into Status and logs the name. Status is also the field that a STATUS element fills, and the comment above the branch admits the consequence: a STATUS element that comes later overwrites the error. The last writer wins, so the result depends on element order rather than on whether the message was fully understood.

Take a root whose children are STATUS with RUNNING, then an unknown element FOO. Today that gives ParserError, and it still will. Swap the two, and today FOO sets ParserError, STATUS then replaces it, and the object comes back as Running with only a log entry to show for it. With the error applied after the loop, both orders give ParserError. The REST client takes the returned object directly from ParseMessage, so anything there that relies on Status is probably misled in the second case.

I want to remember that an unexpected child was seen and set Status once all children are handled. Making the STATUS handling check for an existing ParserError would also work, but it would use the field both as a result and as a memory, and it would confuse an error caused by an unknown child with one caused by unreadable status text. Stopping at the first unknown child is worse still, because the remaining children would no longer be read. The log call stays in the default branch, so each unknown child is still named once, in order.

The visible effect is that some messages that now come back as Running or Learning will come back as ParserError. That includes an XML comment placed before STATUS, since its node name is not a known one either; after STATUS it already has that effect. Tests should pin both orders of FOO and STATUS, and a message with only known children keeping the status it states.

@@ -72,6 +72,10 @@
             var digitalBarriersMetaData = new DigitalBarriersMetaData();
             ParseRootNodeAttributes(root, ref digitalBarriersMetaData);
 
+            // Remembers that a child was not recognised. It is applied to Status only after the
+            // loop, so the outcome does not depend on where the STATUS element stands.
+            var hasUnexpectedChild = false;
+
             // Children are handled in document order, and each case assigns rather than merges, so
             // with two ACTOR_LIST elements only the second list is kept.
             foreach (XmlNode child in root.ChildNodes)
@@ -106,13 +110,19 @@
                     case "ERROR":
                         // optional, just ignore
                         break;
-                    // An unrecognised child sets Status to ParserError, overriding a STATUS read
-                    // earlier; a STATUS element that comes after it overwrites the error again.
+                    // An unrecognised child marks the whole message as a parser error, whatever a
+                    // STATUS element before or after it says.
                     default:
-                        digitalBarriersMetaData.Status = DigitalBarriersChannelStatus.ParserError;
+                        hasUnexpectedChild = true;
                         Log.Error("ParseMessage", _logIdentifier, "Unexpected child node for <NODE>: " + child.Name);
                         break;
                 }
+            }
+            // Takes precedence over the status stated in the message, because part of that message
+            // was not understood.
+            if (hasUnexpectedChild)
+            {
+                digitalBarriersMetaData.Status = DigitalBarriersChannelStatus.ParserError;
             }
             return digitalBarriersMetaData;
         }
